Messages that should be gone from the game message manager can come back. If a running message calls Clear, that message can still be queued afterwards, and anything it adds next runs at once in the middle of the pass. If an exception escapes Update, the next frame runs the whole queue again from the start. AddLoadingMessage never returns if a battle load is on, or starts, during the replay. A message should get one turn per pass and stay gone once cleared, messages added after a mid-pass Clear should wait for the next frame, and battle messages that cannot be replayed yet should stay held, in order.

The three faults look separate, but they share a cause. Each place that walks a list leaves the messages in it while they run, and empties it only when the walk is over. That works as long as running a message does nothing to the manager. A message is game code, though, and it can call Clear, start a battle load or throw, and then the clean-up at the end is either too late or never reached.

I start with Clear. It empties the lists and sets _is_message_loop to false, but it cannot reach the message that is running at that moment. Take a queue holding A and B, where A calls Clear and asks to carry on. The queue is emptied, so B is gone and the loop ends. But is_carry_on is still true for A, so _AddNextMessage(A) puts it in the save list after the clearing. The one message that survives is the one that asked for everything to be dropped.

The flag reset in Clear makes the same case worse. While _is_message_loop is true, AddMessage queues instead of running, which is what keeps messages from running inside one another during a pass. If A calls Clear and then adds C, the flag is already false, so a C without a delay runs immediately, nested inside A. Clear has no business ending a pass that is still on the stack. The pass itself should do that.

AddMessage has the same gap on its direct path. It can run the message on the spot and still reach the _AddNextMessage call at the end, presumably when the message has asked for another turn after a delay. If that run called Clear, the message is queued behind the clearing here as well, so fixing only Update would leave half of the problem in place.

To tell that a Clear happened during a run, I count clears. Each path reads _clear_count before the message runs and queues the message only if the number is unchanged. A boolean is the obvious alternative, but someone has to reset it, and one message run through AddMessage can add another, so runs can nest. An inner run that reset the flag would hide the Clear from the outer one. With a counter, every level compares against its own starting value and nothing needs resetting. In the example A starts at 0, Clear makes it 1, and A is not queued. C, added after the Clear, reads 1 and still finds 1, so it stays queued as it should.

Next is the exception case. In Update, SendToBinder sits directly in the loop body with no handler around it, so an exception from it leaves the method before _message_list.Clear() and before the flag reset. With A, B and C queued, A carrying on and B throwing there, the list still holds all three on the next frame. A runs a second time and gets a second place in the save list, B runs again, and if it throws again C never gets a turn. Nothing in the loop gets the queue past B.

Taking each message off the front before it runs settles this. After the same throw the queue holds only C, and A waits once in the save list. The next Update gives C its turn. The exception still reaches whoever calls Update, as it does now; I don't want to start swallowing errors here, only to keep them from replaying work. RemoveAt(0) shifts the remaining references, which I accept for a queue of this sort. Keeping an index and trimming the list in a finally block would avoid the shift, but it would also have to cope with a Clear that has already emptied the list under it.

Since Clear no longer touches the flag, something else must guarantee that it drops after a pass cut short. If the throwing message was the last in the queue, the next Update finds nothing to run and skips the block, so a reset inside the block would not happen. I therefore put the reset after the block, where every Update that gets past the loop reaches it. Between the exception and that Update the flag stays set and AddMessage queues, which is harmless.

AddLoadingMessage has the worst outcome. Its own comment warns that with p_is_battle_loading still set, AddMessage appends each battle message to the list being walked. With one held message the count goes from 1 to 2, the index moves to 1, the count goes to 3, and the loop chases its own tail while the list grows. The caller can respect the warning and still be caught, because a replayed message may start a new load halfway through.

I considered swapping the held list for a fresh one before replaying. That ends the loop, but it mixes up the order: anything held during the message that starts the new load lands in the fresh list ahead of the older messages still to come. Stopping as soon as the flag is set is simpler. Given S, B1 and B2, where S starts a load during which N arrives, the list is left as B1, B2, N, and the next call resumes from there. Called while a load is already on, the method now leaves everything held. A Clear during the replay empties the list, and the while condition sees that too.

For ordinary traffic nothing should look different. The network client hands its messages to AddMessage, as does the battle loading acknowledgement, and that signature is untouched, as are Clear and AddLoadingMessage. With the flag clear and no message interfering, the replay still passes the held messages to AddMessage in the order they were held. The visible difference is the one asked for: a message added after a Clear in mid-pass waits for the next frame.

Tests should pin the awkward sequences. A queued message that calls Clear and carries on must not run again, and one it adds afterwards must run on the next Update, not inside it. The same Clear must also hold for a message run directly by AddMessage that then asks for a delay. With a binder that throws on the second of three messages, the first must be queued only once and the third must run on the following Update. A replay in which the first message sets p_is_battle_loading must return, keep the rest in order, and finish them once the flag is cleared and it is called again.

@@ -20,6 +20,10 @@
     private bool _is_message_loop = false;
     private bool _is_battle_loading = false;
 
+    // Goes up on every Clear. Comparing it before and after a message runs tells whether that
+    // message was cleared while it was running.
+    private int _clear_count = 0;
+
     private List<fcGameMessage> _message_list = new List<fcGameMessage>();
     private List<fcGameMessage> _save_message_list = new List<fcGameMessage>();
     private List<fcGameMessage> _loading_message_list = new List<fcGameMessage>();
@@ -32,9 +36,14 @@
             // outside this loop.
             _is_message_loop = true;
 
-            for (int i = 0; i < _message_list.Count; ++i)
+            while (_message_list.Count > 0)
             {
-                fcGameMessage gm = _message_list[i];
+                // The message leaves the queue before it runs, so an exception that gets out of
+                // this loop leaves only the messages that have not had their turn yet.
+                fcGameMessage gm = _message_list[0];
+                _message_list.RemoveAt(0);
+
+                int clear_count = _clear_count;
 
                 if( _is_battle_loading && gm.p_is_battle_message)
                 {
@@ -64,15 +73,17 @@
                     gm.SendToBinder();
                 }
                 
-                if (is_carry_on == true)
+                // A Clear made while this message was running drops the message as well.
+                if (is_carry_on == true && clear_count == _clear_count)
                 {
                     _AddNextMessage(gm);
                 }
             }
+        }
 
-            _message_list.Clear();
-            _is_message_loop = false;
-        }
+        // This stays outside the block above. When an exception cuts a pass short on its last
+        // message, the next Update finds an empty queue and still has to reset the flag.
+        _is_message_loop = false;
 
 
         // Moving saved messages in after the loop makes anything added or re-queued this frame run
@@ -92,7 +103,9 @@
         _save_message_list.Clear();
         _loading_message_list.Clear();
 
-        _is_message_loop = false;
+        // _is_message_loop is left to Update. A message may call Clear from inside the loop, and
+        // what it adds after that must still be queued.
+        ++_clear_count;
     }
 
     public void AddMessage(fcGameMessage gm)
@@ -102,6 +115,8 @@
             _loading_message_list.Add( gm );            
             return;
         }
+
+        int clear_count = _clear_count;
 
         if (_is_message_loop == false && gm.IsDelayRun() == false)
         {
@@ -130,6 +145,12 @@
             }
         }
         
+        // The message ran above and Clear was called meanwhile, so it must not be queued again.
+        if (clear_count != _clear_count)
+        {
+            return;
+        }
+
         _AddNextMessage(gm);
     }
     
@@ -140,12 +161,16 @@
 
     public void AddLoadingMessage()
     {
-        // Call this only after p_is_battle_loading is cleared. While it is still set, AddMessage
-        // appends each battle message back onto this same list.
-        for(int i=0; i<_loading_message_list.Count;i++)
+        // Call this after p_is_battle_loading is cleared. While it is set, AddMessage would append
+        // each battle message back onto this same list, so the replay stops as soon as a load is
+        // on, even one started by a replayed message. The rest stay held, in order, for the next
+        // call.
+        while (_is_battle_loading == false && _loading_message_list.Count > 0)
         {
-            AddMessage(_loading_message_list[i]);
+            fcGameMessage gm = _loading_message_list[0];
+            _loading_message_list.RemoveAt(0);
+
+            AddMessage(gm);
         }
-        _loading_message_list.Clear();
     }
 }
